Listeners of the report opened and report changed messages get the site, accession numbers and status, but cannot tell whether the report is an addendum, although PowerScribe supplies that with both events. Include it in both messages as a boolean isAddendum, the name the closed message uses, so listeners can treat addenda differently while the report is still open. Existing fields, their order and topics stay the same.

The opened and changed handlers each build an ExpandoObject, fill in siteName, accessionNumbers and status, serialize it and send it with a delay of 0. The opened one also adds source. Both callbacks receive isAddendum from PowerScribe, and neither puts it in the payload, so the information is lost at the moment of sending. Anything that wants to label or route an addendum has nothing to go on while the report is being worked on.

Take an open for site "Main", accession "A100", with isAddendum true. Today the JSON has siteName, accessionNumbers, status and source, and it has exactly the same shape and content as an open with isAddendum false. With the new lines, isAddendum appears between status and source, as true in the first case and false in the second. A changed event with a nonzero status for the same report now ends at status; afterwards it ends with isAddendum. A changed event with status 0 still sends nothing, because the condition around the send is untouched.

I could assign the extra property separately in each handler, but both already repeat the same lines to start their message, and a flag the callbacks receive yet only some messages carry is what that repetition invites. One small builder for the shared fields keeps the two in step, and the opened handler simply adds source to what it gets back. I leave the closed message out of it: it places the patient ID between the accession numbers and the status, so sharing the builder would reorder its JSON for no gain. The comment on the builder says so, which should stop somebody from folding it in later without noticing.

The flag is always written, even when false, so a listener can distinguish "not an addendum" from a message sent by an older agent that has no such field. The builder returns dynamic, as the handlers already work with a dynamic object, and it is called inside the existing try blocks, so a failure while converting the accession numbers or the status is still caught where it is today. The payload grows by one property, which JSON readers normally ignore if they do not know it; whether any consumer rejects unknown properties still has to be checked. The summary at the top of the file lists what each report message carries, so it should mention the addendum flag too.

A test should raise an open with isAddendum true and another with false, and compare the whole payload including field order: siteName, accessionNumbers, status, isAddendum, source. For changed, it should check the same flag under a nonzero status and confirm that status 0 still produces no message. Checking that source on an open keeps its "internal" or "external" value is worthwhile too, since that property is now added to an object built elsewhere.

@@ -2,7 +2,8 @@
  * Handles PowerScribe's lifecycle and report callbacks for the plugin. It cleans up after
  * PowerScribe terminates, and it turns report opened, closed and changed events into JSON messages
  * sent through Agent.MessageHandler under Dcm.DictationAPI topics. Each report message carries the
- * site, the accession numbers passed through GetAckAccession, and a status string. The handlers
+ * site, the accession numbers passed through GetAckAccession, a status string and whether the
+ * report is an addendum. The handlers
  * also update shared per-report state such as currentSite, reportId, currentStudyData,
  * internalPatientID and the accession-number sending loop, which the open handler starts and both
  * the close and termination paths stop.
@@ -133,10 +134,7 @@
             this.pacsUserLoggOut = false;
             try
             {
-                dynamic messageData = new System.Dynamic.ExpandoObject();
-                messageData.siteName = siteName;
-                messageData.accessionNumbers = GetAckAccession(accessionNumbers); 
-                messageData.status = this.GetReportStatusString(status); 
+                dynamic messageData = this.CreateReportMessage(siteName, accessionNumbers, status, isAddendum);
                 messageData.source = openReportInvoked == false ? "internal" : "external";
                 string data = JsonConvert.SerializeObject(messageData);
                 this.Agent.MessageHandler.SendMessageAsync(data, "Dcm.DictationAPI.ReportOpened", 0);
@@ -221,6 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fields shared by the report opened and report changed messages. The caller
+        /// may add further fields before serializing. The closed message is built separately,
+        /// because it carries the patient ID between the accession numbers and the status.
+        /// </summary>
+        private dynamic CreateReportMessage(string siteName, string accessionNumbers, int status, bool isAddendum)
+        {
+            dynamic messageData = new System.Dynamic.ExpandoObject();
+            messageData.siteName = siteName;
+            messageData.accessionNumbers = GetAckAccession(accessionNumbers);
+            messageData.status = this.GetReportStatusString(status);
+            // Always written, so listeners can tell "not an addendum" from "not supplied".
+            messageData.isAddendum = isAddendum;
+            return messageData;
+        }
+
         private void RadWhereComReportChanged(string siteName, string accessionNumbers, int status, bool isAddendum, string plainText, string richText)
         {
             Trace.TraceInformation("RadWhereCom Report changed, Site: {0}, Acc: {1}, Status: {2}", siteName ?? "", accessionNumbers ?? "", this.GetReportStatusString(status));
@@ -230,10 +244,7 @@
             {
                 try
                 {
-                    dynamic messageData = new System.Dynamic.ExpandoObject();
-                    messageData.siteName = siteName;
-                    messageData.accessionNumbers = GetAckAccession(accessionNumbers);
-                    messageData.status = this.GetReportStatusString(status);
+                    dynamic messageData = this.CreateReportMessage(siteName, accessionNumbers, status, isAddendum);
                     string data = JsonConvert.SerializeObject(messageData);
                     this.Agent.MessageHandler.SendMessageAsync(data, "Dcm.DictationAPI.ReportChanged", 0);
                 }
